The import copy tests only cover an entry file that exists on both sides. Nothing checks that a month file only in the import arrives unchanged, or that a local month file missing from the import survives the copy. Both are common during an import.

The only import test today writes "Mai 2022.entry" into both the import and the local Entries folder. It calls DataHandler.CopyDirectory("import", "local", true) and expects the imported seven lines followed by the local seven. That pins the joining case. The two plainer cases are not pinned. A month that exists only in the import is never copied into an empty slot. A month that exists only locally is never shown to come through untouched. A change to how CopyDirectory decides between copying and joining could break either case without any test noticing.

I want a second test rather than more files in the existing one. The existing test's name and comment are about a file both sides hold. Mixing in other files would blur what each failure means. The new test writes a June file only into import/Entries and a May file only into local/Entries. It uses the same seven-line entry form and the same `true` third argument, so the only thing that differs is which side holds which file. The comment at the top of the file describes the import copy by its joining behaviour alone. That sentence has to grow to cover the two new expectations. Otherwise it stops describing what the tests check.

With the new test, the import side holds "01.06.2022", "1", "Rad" and so on under "Juni 2022.entry". The local side should then hold exactly those seven lines under the same name, with nothing doubled and no local lines mixed in. The local "Mai 2022.entry" with "02.05.2022", "1", "Miete" should read back as exactly its own seven lines. If the copy wrongly joined, dropped or overwrote files, one of the two equality checks would fail.

I create both Entries folders before the call. That way the test is about file handling and not about whether CopyDirectory creates missing target folders, which is probably handled but is a separate question. Each test runs in its own empty folder from TempFolderTest. The June name cannot collide with the other import test's files, and the May name, which that test also uses, is kept apart only by the separate folders.

@@ -2,8 +2,9 @@
  * Checks the month entry files through DataHandler. Saving and loading keep every field and the
  * order, and a month without a file loads as an empty list. The repair step rewrites old six-line
  * entries with a linkedwith of "---" and leaves a file it cannot read unchanged. The import copy
- * appends the imported lines to a local file of the same name. Each test runs in its own empty
- * working folder from TempFolderTest.
+ * appends the imported lines to a local file of the same name, brings over a file only the import
+ * holds as it is and leaves a file only the local side holds alone. Each test runs in its own
+ * empty working folder from TempFolderTest.
  */
 using System.IO;
 using System.Linq;
@@ -99,5 +100,23 @@
 
             Assert.Equal(imported.Concat(local), File.ReadAllLines(Path.Combine("local", "Entries", "Mai 2022.entry")));
         }
+
+        [Fact]
+        public void Import_copy_brings_over_a_file_only_the_import_holds_and_keeps_local_ones()
+        {
+            string[] imported = { "01.06.2022", "1", "Rad", "Hobby & Freizeit", 0f.ToString(), 30f.ToString(), "---" };
+            string[] local = { "02.05.2022", "1", "Miete", "Haushalt", 0f.ToString(), 700f.ToString(), "---" };
+            Directory.CreateDirectory(Path.Combine("import", "Entries"));
+            File.WriteAllLines(Path.Combine("import", "Entries", "Juni 2022.entry"), imported);
+            Directory.CreateDirectory(Path.Combine("local", "Entries"));
+            File.WriteAllLines(Path.Combine("local", "Entries", "Mai 2022.entry"), local);
+
+            // Neither file is on both sides, so nothing is joined: the June file arrives as it is
+            // and the May file stays as it was.
+            DataHandler.CopyDirectory("import", "local", true);
+
+            Assert.Equal(imported, File.ReadAllLines(Path.Combine("local", "Entries", "Juni 2022.entry")));
+            Assert.Equal(local, File.ReadAllLines(Path.Combine("local", "Entries", "Mai 2022.entry")));
+        }
     }
 }
